Drawing axis ticks can hang. Each tick walk in DrawStyledPath ends only when its position leaves the line's range, but nothing checks that the position moves at all. If the series multiplier is zero, or the stride is too small to change a float at that coordinate, the loop never ends and chart rendering freezes with no hint of the cause. Such a walk should fail promptly with an InvalidOperationException that says which axis is stuck, at what position and why. Walks that finish today, including those with a count of zero, must draw the same ticks.

The four tick loops in DrawStyledPath all have the same shape. They draw at the current position, add the series multiplier times stepX to x and the multiplier times stepY to y, and go round again while IsWithinRange accepts the position. The near-horizontal branch walks on x and the steeper one walks on y. Nothing else ends these loops, so the whole method depends on that addition changing the walking coordinate.

The addition fails to do so in two situations. The plain one is a value of zero from series.__nb7a56873cd771f2c446d369b(), because zero times any finite step is zero. The subtler one is a stride that is not zero but is smaller than a float can register at that coordinate, so that the sum rounds back to the number it started from. In both cases IsWithinRange receives the same value again and gives the same answer.

Take a flat line from X 0 to 100 with 4 steps, so stepX is 25, and a multiplier of 0. The major walk starts at 0, which is in range, adds 0 and is still at 0. The present lines repeat that forever, issuing the same major tick each time if that style is on. The thread never comes back, and whoever investigates has only a frozen chart to go on.

The precision case needs large numbers but no odd setting. On a steep line from Y 5000 to 5100 divided into 1,000,000 steps with a multiplier of 1, the stride is 0.0001. Neighbouring floats near 5000 are roughly 0.0005 apart, so 5000 plus 0.0001 is stored as 5000. One caller passes axis.Items.Count as the count, so the number of steps can follow the amount of data and is not always a small constant picked by hand.

I want the addition and the check to be one operation. A small helper takes the current value, the step, the multiplier and the number of steps, works out the next value and returns it if it differs from the current one. If it does not differ, the helper throws an InvalidOperationException. Each loop then advances its walking coordinate through that helper, so a walk cannot go round again on a position that has not changed.

I considered testing the multiplier for zero once, ahead of the loops. That would miss the precision case, and it would also be too strict. A step count of zero makes the step infinite on an axis where the line has length, and zero times infinity is NaN, which moves the position out of range and ends the walk today. Rejecting a zero multiplier up front would turn that harmless call into a failure.

Testing the stride only at the start point is not enough either, because floats get coarser as they grow. With a line from 4000 to 4200 in 1,000,000 steps the stride is 0.0002. It still moves the position near 4000, but at 4096 the spacing doubles to about 0.0005 and the same stride is lost. The walk gets part of the way and then sticks. Only a check at every advance catches it, and its cost is one comparison next to a line draw.

Leaving the loop quietly is the other tempting answer. I decide against it because the ticks were asked for and cannot be placed, so a chart with one lonely tick, or a partly filled axis, would look like a drawing fault and hide the bad setting. An exception carrying the numbers points straight at the cause. InvalidOperationException fits better than an argument exception, since the multiplier is read from the series and is not itself a parameter of DrawStyledPath.

The message should separate the causes, because the remedies differ. A zero multiplier is a series setting to correct. A zero step along the walking axis points to the geometry of the line. A stride that is merely too small points to the number of steps, so in that case the text gives the stride, the step count, the step and the multiplier. I format the numbers with the invariant culture and the round-trip specifier, so the text reads the same on every machine and shows tiny values in full. That requires System.Globalization.

For the flat line with multiplier 0, the new lines reach the first advance, find 0 plus 0 equal to 0, and throw with a message saying the walk along X is stuck at 0 because the series tick multiplier is 0. With a multiplier of 1 on that line the values go 0, 25, 50, 75, 100 and then 125, which is out of range. Every advance changes the value, so the ticks are the ones drawn now. For the line at 5000 the exception comes at the first advance and reports the stride.

A count of zero deserves particular care, since an axis with no items can produce it. If that leaves zero steps, dividing a nonzero length by it gives an infinite step and no exception, because these are floats. With a multiplier of 1 the next position is infinite, which differs from the current one, so the helper returns it and IsWithinRange ends the walk. NaN also compares as different from everything, so it passes the same way. The check therefore has to be written as an inequality that lets those values through.

Only the walking coordinate goes through the helper. On a flat line stepY is zero and y is meant to stay where it is, and on a vertical line the same is true of x. Checking both would reject perfectly good axes. The other coordinate keeps its plain addition in all four loops. I also cast the sum to float before comparing it, so that a runtime which holds intermediate results at higher precision cannot see a movement that disappears on storage.

A failing walk may already have drawn something. With a zero multiplier the tick at the start point can be out before the exception, and in the 4096 example many ticks are. I accept that, because the exception stops the pass anyway and checking right at the addition keeps the rule exact. A zero multiplier on finite steps always surfaces in a major walk, which runs even when the major style is None. The minor walks still need their own check, because they start half a stride along and visit different floats. Callers that wrap rendering in a catch probably see this as any other drawing failure, but that still has to be checked.

A test should pin the zero multiplier on both a flat and a steep line, asserting the exception type, the axis letter and the stuck position in the message. Another should cover the stride lost at 5000, and ideally the one lost only at 4096. Beside those, the five major ticks of the 0 to 100 line should stay at their positions, and a count of zero should still return without throwing. The failing cases want a timeout, because a regression there would show up as a hang and not as a failed assertion.

@@ -3,11 +3,13 @@
  * two axis endpoints from GeometryHelper and measures the line's slope to pick a near-horizontal
  * or a steeper branch. It then splits the line into equal steps based on count and walks it,
  * drawing short perpendicular segments through LineRenderer.DrawLine with the value from
- * series.pae(). IsWithinRange ends each walk. A positive offset can make the whole pass run a
- * second time with both endpoints moved by -offset in Y.
+ * series.pae(). IsWithinRange ends each walk, and AdvanceTickWalk throws when a walk cannot move
+ * and so would never end. A positive offset can make the whole pass run a second time with both
+ * endpoints moved by -offset in Y.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 internal partial struct ChartRenderer4
 {
@@ -15,6 +17,10 @@
     /// Draws the ticks for one series along its axis line. count sets how the line is divided into
     /// steps, and a positive offset asks for a second copy of the ticks, shifted in Y.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The distance between two ticks is zero, or too small to change the position at some point of
+    /// the line. Ticks before that point may already have been drawn.
+    /// </exception>
     private static void DrawStyledPath(RenderContext2 context, ChartSeries2 series, int offset, int count)
     {
         ChartModel4 model = series.pab();
@@ -152,7 +158,9 @@
                         LineRenderer.DrawLine(context, x, y - series.pao(), x, y, series.pae());
                     if (plusMajor)
                         LineRenderer.DrawLine(context, x, y, x, y + series.pao(), series.pae());
-                    x += series.__nb7a56873cd771f2c446d369b() * stepX;
+                    // Only x has to move, because x alone decides when this walk ends. On a flat
+                    // line y rightly stays where it is.
+                    x = AdvanceTickWalk("X", x, stepX, series.__nb7a56873cd771f2c446d369b(), steps);
                     y += series.__nb7a56873cd771f2c446d369b() * stepY;
                 }
 
@@ -210,7 +218,9 @@
                         y -= series.__nb7a56873cd771f2c446d369b() * stepY / 2f;
                     }
 
-                    x += series.__nb7a56873cd771f2c446d369b() * stepX;
+                    // The minor walk visits other positions than the major one, so a stride that
+                    // worked there can still be lost here.
+                    x = AdvanceTickWalk("X", x, stepX, series.__nb7a56873cd771f2c446d369b(), steps);
                     y += series.__nb7a56873cd771f2c446d369b() * stepY;
                 }
             }
@@ -277,7 +287,9 @@
                     if (leftMajor)
                         LineRenderer.DrawLine(context, x - series.pao(), y, x, y, series.pae());
                     x += series.__nb7a56873cd771f2c446d369b() * stepX;
-                    y += series.__nb7a56873cd771f2c446d369b() * stepY;
+                    // Here y decides when the walk ends. On a vertical line x rightly stays where
+                    // it is.
+                    y = AdvanceTickWalk("Y", y, stepY, series.__nb7a56873cd771f2c446d369b(), steps);
                 }
 
                 bool rightMinor = false;
@@ -338,7 +350,8 @@
                     }
 
                     x += series.__nb7a56873cd771f2c446d369b() * stepX;
-                    y += series.__nb7a56873cd771f2c446d369b() * stepY;
+                    // As in the horizontal branch, the minor positions need their own check.
+                    y = AdvanceTickWalk("Y", y, stepY, series.__nb7a56873cd771f2c446d369b(), steps);
                 }
             }
 
@@ -366,4 +379,49 @@
             || Math.Round((double)value) == Math.Round((double)from)
             || Math.Round((double)value) == Math.Round((double)to);
     }
+
+    /// <summary>
+    /// Returns value moved on by one stride, which is step times multiplier. A tick walk ends only
+    /// when its position leaves the range, so a position that does not change would keep it running
+    /// forever, and this method throws instead. For example, 5000 plus a stride of 0.0001 is stored
+    /// as 5000 again, because neighbouring floats are further apart than that.
+    /// </summary>
+    /// <param name="axis">Name of the walking coordinate, used in the message.</param>
+    /// <param name="value">Current position on that coordinate.</param>
+    /// <param name="step">Length of one step on that coordinate.</param>
+    /// <param name="multiplier">Number of steps from one tick to the next.</param>
+    /// <param name="steps">Number of steps in the whole line, used in the message.</param>
+    /// <exception cref="InvalidOperationException">The stride does not change value.</exception>
+    private static float AdvanceTickWalk(string axis, float value, float step, float multiplier, int steps)
+    {
+        float stride = multiplier * step;
+        // The cast drops any extra precision, so the comparison sees the number that is stored.
+        float next = (float)(value + stride);
+        // Zero steps give an infinite or NaN stride. Both count as a change here, and the range
+        // check then ends the walk.
+        if (next != value)
+            return next;
+
+        string reason;
+        if (multiplier == 0f)
+        {
+            reason = "the series tick multiplier is 0";
+        }
+        else if (step == 0f)
+        {
+            reason = "the step along " + axis + " is 0";
+        }
+        else
+        {
+            reason = string.Format(
+                CultureInfo.InvariantCulture,
+                "a stride of {0:R} is too small to change it ({1} steps of {2:R}, series tick multiplier {3:R})",
+                stride, steps, step, multiplier);
+        }
+
+        throw new InvalidOperationException(string.Format(
+            CultureInfo.InvariantCulture,
+            "Cannot draw the axis ticks: the walk along {0} is stuck at {1:R} because {2}.",
+            axis, value, reason));
+    }
 }
